In the dressup scenes, picking an item in a category that replaces two others (category 1 for bride and bridesmaid, category 7 for groom) wipes the player's choices in categories 2 and 3. Tapping that item again to take it off does not bring them back, so just trying one on costs the player the combination they had built. Taking it off should put back the items it replaced, both on the character and in the saved selection, even if several such items were tried in a row. Choices from an earlier round or another scene must not reappear.

Two places in the click listener do the same job under different scene names. For the bride and bridesmaid data, choosing in category 1 hides the layers of categories 2 and 3 and writes -1 into their LocalSave entries. For the groom data, choosing in category 7 does the same to entries 2 and 3. Nothing keeps the old values, so when a second tap sets LocalSave[categoryIndex] to -1, there is nothing left to go back to. The player loses two choices by trying on one item.

Take a bride with LocalSave[1] at -1, LocalSave[2] at 3 and LocalSave[3] at 5. Tapping button 4 in category 1 gives 4, -1, -1. Tapping it again gives -1, -1, -1 today, and both layers stay hidden. With the change the second tap gives -1, 3, 5 and both layers are active again. The first tap gives the same values as before, because the exclusion itself is right and only the way back is missing.

The memory cannot live on the button that was tapped. The player may pick button 4, move to button 6 and then take off 6, and these are different components. I therefore keep the remembered pair in static fields shared by all the buttons. The two exclusion blocks become calls to one helper, since both clear categories 2 and 3, and the clearing path calls a matching helper. The second one compares the remembered outfit category with the one being cleared, so it needs no scene names of its own.

Moving from one such item to another is the case that is easy to get wrong. At the second pick, entries 2 and 3 are already -1, and recording them again would overwrite the useful values with nothing. So I record only when the outfit category was empty before the pick. That must be read before LocalSave[categoryIndex] receives ButtonIndex, which happens ahead of the exclusion rules, so the check sits just above that assignment. In the example, going from 4 to 6 and then clearing 6 still brings back 3 and 5.

The same condition takes care of stale choices within a scene. A reset probably sets the entries to -1, and the next pick then starts from an empty category and records whatever is there now, including -1 for nothing. Static fields also outlive a scene, so I store the DressupManager instance they belong to and ignore the memory when the current instance is another one. Each scene probably has its own manager; if one instance were carried across scenes, this guard would not separate them, so that is worth checking. After a restore I drop the owner, so the memory is used once.

Bringing a layer back only takes SetActive(true). The exclusion lines switch the game objects off and leave their sprites alone, so the old picture should still be on them. The outfit layer needs more care, because the clearing path can load a sprite into it just before the entry is set to -1, and that picture could then stay visible together with the restored pieces. When at least one piece returns, I hide the outfit layer, so the two sides of the exclusion never show together. When nothing was remembered, the clearing path ends exactly as it does now.

I restore actual selections only. If category 3 held no choice, its entry stays at -1 and its layer stays hidden, as happens today after the outfit is taken off. I also leave the opposite direction alone: choosing in category 2 or 3 and then clearing it does not bring an outfit back. There the other half of the pair may still be worn, so a return would need a rule of its own, and it is a less obvious loss because only one choice is gone.

A test should pin down the round trip for category 1 with the bride data and category 7 with the groom data, checking both the LocalSave entries and the active state of the layers. It should also cover switching between two outfits before clearing, a pair where only one category was chosen, and a fresh pick after the entries have been emptied, which must bring nothing back. ItemToUnlock searches for these components and the dressup host keeps a list of them; neither should need to change, as the public members keep their names and signatures.

@@ -21,6 +21,12 @@
     //Private Variables
     private Image ButtonImage;
 
+    // Selections of categories 2 and 3 that an outfit category replaced, -1 where there was none.
+    // Shared by all buttons, because another button may be the one that takes the outfit off.
+    private static readonly int[] displacedPair = { -1, -1 };
+    private static int displacedByCategory = -1;
+    private static DressupManager displacedOwner;
+
     private void Awake()
     {
         LockImage = transform.GetChild(0).GetComponent<Image>();
@@ -82,6 +88,7 @@
                 }
 
                 DressupManager.instance.LocalSave[categoryIndex] = -1;
+                RestorePair(categoryIndex);
                 // In the groom scene, categories 1 and 4 each own a StaticImages overlay, which is
                 // hidden when the category is cleared.
                 if (DressupManager.instance.DressupData.name == "GroomDressupNew")
@@ -103,6 +110,7 @@
 
                 // The particle set is chosen by category index.
                 ParticleManager.SpawnParticles(MainButtonControllerDressup.CurrentMainIndex - 1);
+                var wasEmpty = DressupManager.instance.LocalSave[categoryIndex] == -1;
                 DressupManager.instance.LocalSave[categoryIndex] = ButtonIndex;
                 photoIndex += ButtonIndex;
                 AudioManager.instance.PlayClip("particule");
@@ -117,11 +125,7 @@
                 {
                     if (categoryIndex == 1)
                     {
-                        DressupManager.instance.ModifImages[categoryIndex + 1].gameObject.SetActive(false);
-                        DressupManager.instance.LocalSave[categoryIndex + 1] = -1;
-
-                        DressupManager.instance.ModifImages[categoryIndex + 2].gameObject.SetActive(false);
-                        DressupManager.instance.LocalSave[categoryIndex + 2] = -1;
+                        DisplacePair(categoryIndex, wasEmpty);
                     }
                     else if (categoryIndex == 2)
                     {
@@ -172,11 +176,7 @@
                     }
                     else if (categoryIndex == 7)
                     {
-                        DressupManager.instance.LocalSave[2] = -1;
-                        DressupManager.instance.ModifImages[2].gameObject.SetActive(false);
-
-                        DressupManager.instance.LocalSave[3] = -1;
-                        DressupManager.instance.ModifImages[3].gameObject.SetActive(false);
+                        DisplacePair(categoryIndex, wasEmpty);
                     }
                 }
 
@@ -188,6 +188,44 @@
         });
     }
 
+    // Clears categories 2 and 3. They are remembered only if the outfit category was empty before,
+    // so switching between outfits keeps the selections that the first one replaced.
+    private static void DisplacePair(int outfitCategory, bool remember)
+    {
+        var manager = DressupManager.instance;
+        if (remember)
+        {
+            displacedOwner = manager;
+            displacedByCategory = outfitCategory;
+        }
+        for (int i = 0; i < displacedPair.Length; i++)
+        {
+            if (remember)
+                displacedPair[i] = manager.LocalSave[2 + i];
+            manager.LocalSave[2 + i] = -1;
+            manager.ModifImages[2 + i].gameObject.SetActive(false);
+        }
+    }
+
+    // Puts back what the cleared outfit replaced. The layers still hold their sprites.
+    private static void RestorePair(int outfitCategory)
+    {
+        var manager = DressupManager.instance;
+        if (displacedOwner != manager || displacedByCategory != outfitCategory)
+            return;
+
+        for (int i = 0; i < displacedPair.Length; i++)
+        {
+            if (displacedPair[i] == -1)
+                continue;
+            manager.LocalSave[2 + i] = displacedPair[i];
+            manager.ModifImages[2 + i].gameObject.SetActive(true);
+            // A default outfit image must not show together with the restored items.
+            manager.ModifImages[outfitCategory].gameObject.SetActive(false);
+        }
+        displacedOwner = null;
+    }
+
     public void UpdateSprite(Sprite buttonSprite, IAPDataManager.LockTypes lockType)
     {
         ButtonImage.sprite = buttonSprite;
